An animal's head motion depends on frame rate. Pitch, overtake weight, aim and recoil each move a fixed amount per late update, so a head turns twice as fast at 120 updates per second as at 60, and half as fast at 30.

These values should move at a steady speed in game time, matching what 60 updates per second gives today, and should hold still while game time is stopped. Both head modes should share one motion path so they cannot drift apart. Targets, limits, final poses, public methods and the saved fields must stay as they are.

The head code keeps four pairs of floats, a wanted value and a current value for pitch, overtake weight, aim and recoil. Each late update passes each pair to Tools.NearToValue with a literal third argument: 1 for pitch and aim, 0.15 for the overtake weight, 0.3 for recoil. Nothing in those calls knows how much time has passed, and that is the cause of the problem. The literals are amounts per update, while what a player sees is an amount per second.

I take the third argument to be the largest step one call may make. NearToValue is defined elsewhere, so that is an inference, but the recoil logic supports it strongly. The recoil target goes back to 0 only when current and wanted compare exactly equal, and steps of 0.3 from 0 never land on 1 by themselves. The helper therefore probably snaps to the target once it is within one step. This is worth confirming before I rely on it.

With that reading, take a pitch that starts at 0 and wants -10, the lower clamp in RotateHeadXTo. Today it needs ten updates whatever the frame rate. That is about 0.33 seconds at 30 updates per second, 0.17 at 60 and 0.08 at 120. With a speed of 60 degrees per second the step is 2 at 30 updates, 1 at 60 and 0.5 at 120, so the turn takes 5, 10 or 20 updates and about 0.17 seconds in every case.

The overtake weight behaves the same way. Today it gains 0.15 per update and reaches 1 on the seventh, which is about 0.23 seconds at 30 updates per second and 0.12 at 60. At 9 per second the step is 0.3 at 30 updates, so it arrives on the fourth, after about 0.13 seconds. At 60 the step is 0.15 again and the seventh update still completes it. The small difference left over comes only from rounding up to whole updates.

I need a reference rate to turn the old steps into speeds, and 60 updates per second is the natural one. It gives 60 for pitch and aim, 9 for the weight and 18 for recoil. A game running at 60 keeps its present feel, apart from tiny float differences in the measured delta. At any other rate the motion visibly changes, which is the purpose of the work.

The smallest fix would multiply each literal by the frame time where it stands. I don't want that, because the recoil easing is written out twice, once in each branch of useOther, and each copy would need the same scaling. The pairs are also plain floats whose relationship exists only in their names. A small private class that holds the target, the current value and the speed puts the time rule in one method, and each speed is then named once next to the other head constants.

I keep Tools.NearToValue as the stepping function instead of switching to Mathf.MoveTowards. The arrival behaviour that the recoil reset depends on then stays exactly what it is now, and only the size of the step changes. The arrival test also stays an exact comparison, moved into a property, because a tolerance would let a recoil turn round before it reaches its peak.

Next to that, the two branches of useOther can become one. They differ in two ways only. With useOther set, the animated rotation blends toward a pure pitch rotation. Without it, the blend goes toward identity and the pitch is added to the resulting x angle. The z-shift, the recoil yaw and the final writes are identical. Choosing the blend target first and adding the pitch only in the second mode gives the same pose for the same current values. At a weight of 0 and a pitch of -4, for instance, the first mode still keeps the animation and the second still adds -4.

In the present code the recoil step happens after the rotation blend, just before the yaw term. Moving it up beside the other three changes nothing in the pose, since the blend never reads the recoil value. The target reset has to stay after the pose is written, as it is today, so that the update on which recoil peaks is shown with the peak value.

Stopped time needs a decision. At present the head keeps turning whenever late updates run, even if game time stands still. With a delta of 0 the step would be 0, and I don't want to depend on how the helper treats a zero step, so the advance method returns early for a delta that is not positive. Targets are still refreshed in that case, so a one-update head target is consumed as before and the motion resumes from where it stood.

A long frame is the opposite case. After half a second the pitch step is 30, more than the whole range from -10 to 10, so the head arrives in one update. I think that is right, because the head would have arrived in that time anyway, and the snap in the helper should prevent overshoot. A recoil at a very low rate rises fully in one update and falls in the next, which is the shortest it can be while still having a peak. The early exit for sleeping, dead and immobilized animals is untouched, so nothing eases in those states.

Saving needs care because stored games hold these numbers. Save must keep writing the same eight fields, and Load must restore a current and a wanted value for each pair. Speeds are constants and don't belong in the save, so an old save loads and then continues at the new pace. A loaded value that is halfway to its target simply carries on from there.

For callers nothing changes in shape. The ranged combat job still passes its aim positions each time it wants the head to follow, and saving and loading go through the same two methods. RotateHeadXTo keeps its clamp and its one-update flag. I assume the late update on the animal runs once per rendered frame, since Time.deltaTime only fits that case; if something calls it more often, the head would move too fast, so that has to be checked. The comments that name the method holding the z-shift and easing terms also need to follow the code.

A test should drive the easing with chosen deltas. Six steps of 1/30 and twelve of 1/60 toward -10 should both finish at -10, and a zero delta should leave the value alone. Recoil should reach 1 and return to 0 at several rates. It is also worth checking that a save written halfway through a turn loads back to the same eight numbers, and that both head modes give the same pose as today for fixed current values.

@@ -3,7 +3,8 @@
  * plus index and parameter writes. An overlay layer at index 1 is weighted to 1 for dead, sleeping
  * and wounded poses and to 0 when alive. The index getters read the item's animation info and
  * return -1 when item-layer indices are off, which selects the unsuffixed state names. In late
- * update, head pitch, overtake weight, aim and recoil values are eased toward their targets, and a
+ * update, head pitch, overtake weight, aim and recoil values are eased toward their targets at
+ * fixed speeds per second of game time, so the motion does not depend on the frame rate, and a
  * head target set by RotateHeadXTo lasts for one update only. Save and Load carry these eased
  * values.
  */
@@ -55,7 +56,7 @@
     public const float MAX_HEAD_X_SHIFT = 0;
     /// <summary>
     /// With this and MAX_HEAD_X_SHIFT both at 0, the head z-shift and recoil-yaw terms in
-    /// UpdateHeadTRansform multiply to zero.
+    /// ApplyHeadPose multiply to zero.
     /// </summary>
     public const float MAX_RECOIL_Y_HEAD = 0;
     public const float MAX_RECAIL_Y_BODY = 1.5f;
@@ -64,6 +65,17 @@
     /// of the z-shift term.
     /// </summary>
     private Vector2 MAX_HEAD_X_ROTATION;
+
+    /// <summary>
+    /// Easing speeds in units per second of game time. Head pitch and aim are in degrees; the
+    /// overtake weight and the recoil run between 0 and 1. At 60 updates per second they give
+    /// steps of 1, 1, 0.15 and 0.3.
+    /// </summary>
+    private const float SPEED_HEAD_ROTATION_X = 60f;
+    private const float SPEED_AIM_ROTATION_Y = 60f;
+    private const float SPEED_HEAD_OVERTAKE = 9f;
+    private const float SPEED_ROTATION_RECOIL = 18f;
+
     [SerializeField]
     private Transform transformHead = null;
     [SerializeField]
@@ -74,17 +86,13 @@
     private bool useOther = false;
 
     /// <summary>
-    /// Each Want/Current pair is a target and the value moved toward it through Tools.NearToValue
-    /// in UpdateHeadTRansform. Only the Current values drive the transform.
-    /// </summary>
-    private float headRotationXWant = 0;
-    private float headRotationXCurrent = 0;
-    private float rotationRecoilWant = 0;
-    private float rotationRecoilCurrent = 0;
-    private float aimRotationYWant = 0;
-    private float aimRotationYCurrent = 0;
-    private float headOverTakeWant = 0;
-    private float headOverTakeCurrent = 0;
+    /// Each of these holds a target (Want) and the value moved toward it (Current) in
+    /// EaseHeadValues. Only the Current values drive the transform.
+    /// </summary>
+    private readonly EasedValue headRotationX = new EasedValue(SPEED_HEAD_ROTATION_X);
+    private readonly EasedValue rotationRecoil = new EasedValue(SPEED_ROTATION_RECOIL);
+    private readonly EasedValue aimRotationY = new EasedValue(SPEED_AIM_ROTATION_Y);
+    private readonly EasedValue headOverTake = new EasedValue(SPEED_HEAD_OVERTAKE);
     /// <summary>
     /// Set by RotateHeadXTo and cleared after each head update, so a target must be re-sent every
     /// frame to hold.
@@ -93,6 +101,51 @@
 
     public Animal Animal { get; private set; }
 
+    /// <summary>
+    /// A value that moves toward its target at a fixed speed per second.
+    /// </summary>
+    private sealed class EasedValue
+    {
+        private readonly float speed;
+
+        public float Want;
+
+        public float Current { get; private set; }
+
+        /// <summary>
+        /// Exact comparison: the easing ends on the target itself, not merely close to it.
+        /// </summary>
+        public bool HasArrived
+        {
+            get { return this.Current == this.Want; }
+        }
+
+        public EasedValue(float speed)
+        {
+            this.speed = speed;
+        }
+
+        /// <summary>
+        /// Puts both values in place at once, without easing. Used to restore a save.
+        /// </summary>
+        public void Set(float current, float want)
+        {
+            this.Current = current;
+            this.Want = want;
+        }
+
+        /// <summary>
+        /// Moves Current toward Want by the distance covered in deltaTime seconds. While time is
+        /// stopped the value holds still.
+        /// </summary>
+        public void Advance(float deltaTime)
+        {
+            if (deltaTime <= 0) return;
+
+            this.Current = Tools.NearToValue(this.Current, this.Want, this.speed * deltaTime);
+        }
+    }
+
     #region DEFAULT
     public void Init(Animal animal)
     {
@@ -105,14 +158,10 @@
     /// </summary>
     public void Load(SaveAnimalAnimationController save)
     {
-        this.aimRotationYCurrent = save.AimRotationYCurrent;
-        this.aimRotationYWant = save.AimRotationYWant;
-        this.headOverTakeCurrent = save.HeadOverTakeCurrent;
-        this.headOverTakeWant = save.HeadOverTakeWant;
-        this.headRotationXCurrent = save.HeadRotationXCurrent;
-        this.headRotationXWant = save.HeadRotationXWant;
-        this.rotationRecoilCurrent = save.RotationRecoilCurrent;
-        this.rotationRecoilWant = save.RotationRecoilWant;
+        this.aimRotationY.Set(save.AimRotationYCurrent, save.AimRotationYWant);
+        this.headOverTake.Set(save.HeadOverTakeCurrent, save.HeadOverTakeWant);
+        this.headRotationX.Set(save.HeadRotationXCurrent, save.HeadRotationXWant);
+        this.rotationRecoil.Set(save.RotationRecoilCurrent, save.RotationRecoilWant);
 
         base.Load(save);
     }
@@ -121,14 +170,14 @@
     {
         SaveAnimalAnimationController save = new SaveAnimalAnimationController();
 
-        save.AimRotationYCurrent = this.aimRotationYCurrent;
-        save.AimRotationYWant = this.aimRotationYWant;
-        save.HeadOverTakeCurrent = this.headOverTakeCurrent;
-        save.HeadOverTakeWant = this.headOverTakeWant;
-        save.HeadRotationXCurrent = this.headRotationXCurrent;
-        save.HeadRotationXWant = this.headRotationXWant;
-        save.RotationRecoilCurrent = this.rotationRecoilCurrent;
-        save.RotationRecoilWant = this.rotationRecoilWant;
+        save.AimRotationYCurrent = this.aimRotationY.Current;
+        save.AimRotationYWant = this.aimRotationY.Want;
+        save.HeadOverTakeCurrent = this.headOverTake.Current;
+        save.HeadOverTakeWant = this.headOverTake.Want;
+        save.HeadRotationXCurrent = this.headRotationX.Current;
+        save.HeadRotationXWant = this.headRotationX.Want;
+        save.RotationRecoilCurrent = this.rotationRecoil.Current;
+        save.RotationRecoilWant = this.rotationRecoil.Want;
 
         base.Save(save);
 
@@ -472,7 +521,7 @@
     /// </summary>
     public void RotateHeadXTo(float value)
     {
-        this.headRotationXWant = Mathf.Clamp(value, MAX_HEAD_X_ROTATION.x, MAX_HEAD_X_ROTATION.y); ;
+        this.headRotationX.Want = Mathf.Clamp(value, MAX_HEAD_X_ROTATION.x, MAX_HEAD_X_ROTATION.y);
         this.headXsetThisFrame = true;
     }
 
@@ -497,59 +546,64 @@
         // 0, so the animated head pose gradually returns.
         if (!this.headXsetThisFrame)
         {
-            this.headRotationXWant = this.headRotationXWantDefault;
-        }
-        this.headOverTakeWant = this.headXsetThisFrame ? 1 : 0;
+            this.headRotationX.Want = this.headRotationXWantDefault;
+        }
+        this.headOverTake.Want = this.headXsetThisFrame ? 1 : 0;
         this.headXsetThisFrame = false;
 
         // The aim target is 3.9 while aiming and 0 otherwise.
-        this.aimRotationYWant = this.Animal.CreatureCombatController.IsAiming ? 3.9f : 0;
+        this.aimRotationY.Want = this.Animal.CreatureCombatController.IsAiming ? 3.9f : 0;
 
         //CHANGE
-        this.headRotationXCurrent = Tools.NearToValue(this.headRotationXCurrent, this.headRotationXWant, 1);
-        this.aimRotationYCurrent = Tools.NearToValue(this.aimRotationYCurrent, this.aimRotationYWant, 1);
-        this.headOverTakeCurrent = Tools.NearToValue(this.headOverTakeCurrent, this.headOverTakeWant, 0.15f);
-
-        if (this.useOther)
-        {
-            // The overtake weight blends the animated rotation toward this pure pitch rotation: a
-            // weight of 0 keeps the animation, and 1 replaces it.
-            Quaternion rotationAdd = Quaternion.Euler(new Vector3(this.headRotationXCurrent, 0, 0));
-
-            Vector3 newRotation = Quaternion.Lerp(this.transformHead.localRotation, rotationAdd, this.headOverTakeCurrent).eulerAngles;
-
-            Vector3 newPosition = this.transformHead.localPosition;
-            newPosition.z += (this.headRotationXCurrent / this.MAX_HEAD_X_ROTATION.y) * MAX_HEAD_X_SHIFT;
-
-            this.rotationRecoilCurrent = Tools.NearToValue(this.rotationRecoilCurrent, this.rotationRecoilWant, 0.3f);
-            newRotation.y += this.rotationRecoilCurrent * MAX_RECOIL_Y_HEAD;
-
-            this.transformHead.localRotation = Quaternion.Euler(newRotation);
-            this.transformHead.localPosition = newPosition;
-        }
-        else
-        {
-            // The animated rotation is blended toward identity by the overtake weight, and the
-            // pitch is then added. Pitch therefore applies even at a weight of 0.
-            Vector3 newRotation = Quaternion.Lerp(this.transformHead.localRotation, Quaternion.identity, this.headOverTakeCurrent).eulerAngles;
-            newRotation.x += this.headRotationXCurrent;
-
-            Vector3 newPosition = this.transformHead.localPosition;
-            newPosition.z += (this.headRotationXCurrent / this.MAX_HEAD_X_ROTATION.y) * MAX_HEAD_X_SHIFT;
-
-            this.rotationRecoilCurrent = Tools.NearToValue(this.rotationRecoilCurrent, this.rotationRecoilWant, 0.3f);
-            newRotation.y += this.rotationRecoilCurrent * MAX_RECOIL_Y_HEAD;
-
-            this.transformHead.localRotation = Quaternion.Euler(newRotation);
-            this.transformHead.localPosition = newPosition;
-        }
+        this.EaseHeadValues(Time.deltaTime);
+        this.ApplyHeadPose();
 
         // Once the eased recoil reaches its target, the target resets to 0. A recoil therefore
-        // rises to 1 and then eases back down.
-        if (this.rotationRecoilCurrent == this.rotationRecoilWant)
-        {
-            this.rotationRecoilWant = 0;
-        }
+        // rises to 1 and then eases back down. This follows ApplyHeadPose, so the peak is shown.
+        if (this.rotationRecoil.HasArrived)
+        {
+            this.rotationRecoil.Want = 0;
+        }
+    }
+
+    /// <summary>
+    /// Moves every eased head value by the time that has passed. For example, the pitch moves 2
+    /// degrees in an update of 1/30 second and 1 degree in an update of 1/60 second.
+    /// </summary>
+    private void EaseHeadValues(float deltaTime)
+    {
+        this.headRotationX.Advance(deltaTime);
+        this.aimRotationY.Advance(deltaTime);
+        this.headOverTake.Advance(deltaTime);
+        this.rotationRecoil.Advance(deltaTime);
+    }
+
+    /// <summary>
+    /// Writes the eased values to the head, on top of the pose the animation left there. The two
+    /// modes chosen by useOther differ only in how the pitch enters the rotation.
+    /// </summary>
+    private void ApplyHeadPose()
+    {
+        float pitch = this.headRotationX.Current;
+
+        // With useOther, the overtake weight blends the animated rotation toward a pure pitch
+        // rotation: a weight of 0 keeps the animation, and 1 replaces it. Otherwise the blend goes
+        // toward identity.
+        Quaternion rotationBlend = this.useOther ? Quaternion.Euler(new Vector3(pitch, 0, 0)) : Quaternion.identity;
+
+        Vector3 newRotation = Quaternion.Lerp(this.transformHead.localRotation, rotationBlend, this.headOverTake.Current).eulerAngles;
+        if (!this.useOther)
+        {
+            // The pitch is added after the blend, so it applies even at a weight of 0.
+            newRotation.x += pitch;
+        }
+        newRotation.y += this.rotationRecoil.Current * MAX_RECOIL_Y_HEAD;
+
+        Vector3 newPosition = this.transformHead.localPosition;
+        newPosition.z += (pitch / this.MAX_HEAD_X_ROTATION.y) * MAX_HEAD_X_SHIFT;
+
+        this.transformHead.localRotation = Quaternion.Euler(newRotation);
+        this.transformHead.localPosition = newPosition;
     }
 
     /// <summary>
@@ -575,7 +629,7 @@
     public void MakeRecoilAction()
     {
         // Starts a recoil; UpdateHeadTRansform eases toward it and then resets the target to 0.
-        this.rotationRecoilWant = 1;
+        this.rotationRecoil.Want = 1;
     }
 
     #endregion HEAD AND AIM
